Reading cells from a workbook file works one address at a time, and every read opens the file again. A caller who wants a small table, say B3 to D10, has to make up the 24 addresses and pay for 24 openings. Passing "B3:D10" as the address just yields null.

Please let callers read a rectangular block by file name, sheet name and range in a single opening. The result should be arranged by rows, with gaps kept as null and values matching what the single-cell read returns. A malformed range should be rejected clearly. Existing single-cell reads must behave as they do now.

The file-based GetCellValue describes itself as opening the file read-only per call and reading one cell by sheet name and address. That suits a single lookup, but it is awkward for anything shaped like a table. Each value costs a fresh opening, a fresh search for the sheet, and a fresh walk over the cells until the address matches.

The cost grows with the block. B3 to D10 is three columns by eight rows, so a caller makes 24 calls and repeats the same set-up 24 times. Nor does the method give a hint when someone tries the obvious shortcut. The cell is found by comparing CellReference with addressName exactly, so "B3:D10" matches no cell, theCell is null, and the caller gets null, the same answer as for an empty cell.

So I want a separate public method, GetRangeValues, that takes the file name, the sheet name and a range. I considered letting the existing method recognise a colon in the address, but it returns one string, and a block has no sensible single-string form. A different return type calls for a different name, and that leaves the current signature and its callers alone. The other overload, which takes shared strings and a Cell, is what the program's data table code uses. It needs no change.

For the result I choose a jagged array, string?[][], indexed by row and then by column. Every row is allocated at full width before the file is read, so a missing cell stays null in its proper place. Returning only the cells that exist would be smaller, but a spreadsheet leaves out empty cells, and the caller would then have to work out which column each value came from. A fixed shape avoids that.

The values must agree with the single-cell read, and that is the main reason to move code rather than write it twice. Today the rules sit inside the method: take CellValue's text or else the inner text, look up shared strings, and turn booleans into "FALSE" for "0" and "TRUE" for anything else. I put those rules in one private helper, ReadCellText, and have both public methods call it. If the range method used the shared-string-and-Cell overload instead, a boolean could come back in a different form, which would be a nasty surprise between two methods that read the same file.

Finding the sheet gets the same treatment. GetWorksheetPart holds the lookup by name, the ArgumentException for an unknown sheet and the step to the worksheet part. The exception and its "sheetName" text stay exactly as they are, and the new method reports a wrong sheet in the same way.

Shared strings need a little more care. At present the part is fetched only when the cell is actually a shared string, and ElementAt is then applied to the table. For one cell that is fine, but for a block it would walk the table again for every text cell. I therefore wrap the table in a Lazy list. It is loaded on the first shared string, indexed directly after that, and never touched if the block holds only numbers. The single-cell path keeps its on-demand loading, and a workbook without the part still returns the raw index text.

Parsing belongs with the other reference helpers, so ParseRange sits next to them and RangePattern is declared beside CharList. The pattern accepts one cell or two corners, with upper-case letters and optional dollar signs, because ranges copied from formulas often carry those. It requires a row starting with a digit from 1 to 9, so "A0" is refused. Anything that does not fit raises an ArgumentException naming the range argument, and this happens before the file is opened.

Take "B3:D10". The first corner gives column 1 and row 3, the second gives column 3 and row 10, so the block starts at column 1, row 3 and is three wide and eight high. A cell at C5 has column index 2, which puts it at row offset 2 and column offset 1, so its text lands in values[2][1]. A cell at E5 has column offset 3, which is not below the width of 3, and it is skipped.

The corners may arrive in either order. "D10:B3" goes through Math.Min for the start and Math.Abs for the size, so it gives the same block and the same order of rows. A plain "B3" has no second corner, so the end equals the start and the result is one row with one value. That lets a caller pass a range from configuration without treating the single-cell case separately.

There are odd cells to think about. A cell may lack a reference, and then it cannot be placed, so I skip it rather than guess. The offsets are nullable because the helpers that read references can return null, and I check for that before using them. If a damaged sheet repeated the same reference, the range read would keep the last one while the single read takes the first. I accept that for input that is not valid anyway.

Size is the caller's responsibility. The array is allocated in full, so asking for "A1:XFD1048576" would reserve room for over 17 billion entries and fail. I prefer that to cutting the range down to the used area in silence, because the returned shape would then no longer match what was asked for. Small blocks, which are the real use, are unaffected.

For the existing method the outcome is unchanged. A cell with no inner text gives null, since that check now lives at the top of ReadCellText. A missing cell leaves value as null. A boolean cell storing "1" gives "TRUE" before and after, and an untyped number such as "42" comes back as "42". The method's summary now points to the block reader so that people find it.

A test should write a small workbook with a shared string, a number, a boolean and at least one gap, then read the block and compare every slot with the single-cell read of the same address. It should also check that reversed corners give an identical result, that dollar signs make no difference, that a lone cell gives a one-by-one array, and that "B3:" and "A0" throw ArgumentException. An unknown sheet name should throw from both methods.

@@ -12,7 +12,7 @@
 namespace SolreTro.OpenXml.Office.Excel;
 
     /// <summary>
-    /// Static helpers for cell values, column letters, row numbers and shared strings.
+    /// Static helpers for cell values, cell ranges, column letters, row numbers and shared strings.
     /// </summary>
     public static class SpreadsheetUtility
     {
@@ -20,6 +20,11 @@
         /// Letters used by GetColumnName; its length of 26 sets the base for column arithmetic.
         /// </summary>
         private const string CharList = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// One cell such as "B3" or two corners such as "B3:D10", each with optional $ markers.
+        /// </summary>
+        private const string RangePattern = @"^\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6})(?::\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6}))?$";
 
         public static string? GetCellValue(IEnumerable<SharedStringItem> sharedStringItems, Row row, string cellName)
         {
@@ -167,6 +172,28 @@
 
             // Folds the letters base 26 with A as 1: "AB" gives 26 * 1 + 2 = 28.
             return Regex.Match(cellReference, @"([A-Z]+)([0-9]+)").Groups[1].Value.Aggregate(0, (column, letter) => 26 * column + letter - 'A' + 1);
+        }
+
+        /// <summary>
+        /// Splits a range into its top-left corner and its size; the column is zero-based and the
+        /// row is the number as written.
+        /// </summary>
+        private static (int FirstColumn, int FirstRow, int ColumnCount, int RowCount) ParseRange(string rangeReference)
+        {
+            var match = Regex.Match(rangeReference, RangePattern);
+            if (!match.Success) throw new ArgumentException("The range is not in the [cell reference]:[cell reference] format!", nameof(rangeReference));
+
+            var startColumn = GetColumnIndex(match.Groups[1].Value).GetValueOrDefault();
+            var startRow = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+            // Without a second corner the range is the single cell itself.
+            var hasEnd = match.Groups[3].Success;
+            var endColumn = hasEnd ? GetColumnIndex(match.Groups[3].Value).GetValueOrDefault() : startColumn;
+            var endRow = hasEnd ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : startRow;
+
+            // The corners may come in any order, e.g. "D10:B3" covers the same block as "B3:D10".
+            return (Math.Min(startColumn, endColumn), Math.Min(startRow, endRow),
+                Math.Abs(endColumn - startColumn) + 1, Math.Abs(endRow - startRow) + 1);
         }
 
         /// <summary>
@@ -215,7 +242,7 @@
 
         /// <summary>
         /// Opens the file read-only per call, reading one cell by sheet name and address such as
-        /// "B3".
+        /// "B3"; GetRangeValues reads a whole block from a single opening.
         /// </summary>
         public static string? GetCellValue(string fileName, string sheetName, string addressName)
         {
@@ -231,50 +258,93 @@
 
                 // Find the sheet with the supplied name, and then use that 
                 // Sheet object to retrieve a reference to the first worksheet.
-                var theSheet = wbPart.Workbook.Descendants<Sheet>().Where(s => s.Name == sheetName).FirstOrDefault();
-
-                // Throw an exception if there is no sheet.
-                if (theSheet == null) throw new ArgumentException("sheetName");
-
-                // Retrieve a reference to the worksheet part.
-                var wsPart = (WorksheetPart)wbPart.GetPartById(theSheet.Id);
+                var wsPart = GetWorksheetPart(wbPart, sheetName);
 
                 // Use its Worksheet property to get a reference to the cell 
                 // whose address matches the address you've supplied.
                 var theCell = wsPart.Worksheet.Descendants<Cell>().Where(c => c.CellReference == addressName).FirstOrDefault();
 
-                // If the cell exists and has content, read its value.
-                if (theCell != null && theCell.InnerText.Length > 0)
-                {
-                    // Starts with the stored value, a formula cell's result rather than its formula,
-                    // which stays as is for numbers and untyped cells.
-                    value = theCell.CellValue?.Text ?? theCell.InnerText;
-
-                    if (theCell.DataType != null)
-                    {
-                        if (theCell.DataType.Value == CellValues.SharedString)
-                        {
-                            // With no shared string part the raw index text is returned unchanged.
-                            var sstpart = wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-
-                            // Lookup the value in the shared string table.
-                            if (sstpart != null) value = sstpart.SharedStringTable.ElementAt(int.Parse(value)).InnerText;
-                        }
-                        //Boolean are further fun - see http://closedxml.codeplex.com/discussions/396943 for more details
-                        else if (theCell.DataType.Value == CellValues.Boolean)
-                        {
-                            // Booleans are stored as "0" or "1"; anything other than "0" reads as
-                            // TRUE.
-                            if (value == "0")
-                                value = "FALSE";
-                            else
-                                value = "TRUE";
-                        }
-                    }
-                }
+                // If the cell exists, read its value.
+                if (theCell != null) value = ReadCellText(theCell, GetSharedStrings(wbPart));
             }
 
             // Null when the cell is missing or empty.
             return value;
         }
+
+        /// <summary>
+        /// Opens the file read-only once, reading a block such as "B3:D10" into one array per row;
+        /// missing and empty cells are null.
+        /// </summary>
+        public static string?[][] GetRangeValues(string fileName, string sheetName, string rangeReference)
+        {
+            var (firstColumn, firstRow, columnCount, rowCount) = ParseRange(rangeReference);
+
+            // Every row gets its full width up front, so gaps in the sheet keep their place.
+            var values = new string?[rowCount][];
+            for (var i = 0; i < rowCount; i++) values[i] = new string?[columnCount];
+
+            using (var spreadSheetDocument = SpreadsheetDocument.Open(fileName, false))
+            {
+                var wbPart = spreadSheetDocument.WorkbookPart;
+                var wsPart = GetWorksheetPart(wbPart, sheetName);
+                var sharedStrings = GetSharedStrings(wbPart);
+
+                foreach (var cell in wsPart.Worksheet.Descendants<Cell>())
+                {
+                    // A cell without a reference cannot be placed in the block.
+                    var reference = cell.CellReference?.Value;
+                    if (reference == null) continue;
+
+                    var rowOffset = GetRow(reference) - firstRow;
+                    if (rowOffset == null || rowOffset < 0 || rowOffset >= rowCount) continue;
+
+                    var columnOffset = GetColumnIndex(reference) - firstColumn;
+                    if (columnOffset == null || columnOffset < 0 || columnOffset >= columnCount) continue;
+
+                    values[rowOffset.Value][columnOffset.Value] = ReadCellText(cell, sharedStrings);
+                }
+            }
+
+            return values;
+        }
+
+        private static WorksheetPart GetWorksheetPart(WorkbookPart wbPart, string sheetName)
+        {
+            var theSheet = wbPart.Workbook.Descendants<Sheet>().Where(s => s.Name == sheetName).FirstOrDefault();
+
+            // Throw an exception if there is no sheet.
+            if (theSheet == null) throw new ArgumentException("sheetName");
+
+            return (WorksheetPart)wbPart.GetPartById(theSheet.Id);
+        }
+
+        /// <summary>
+        /// Shared strings as an indexed list, loaded on first use; null when the workbook has none.
+        /// </summary>
+        private static Lazy<List<OpenXmlElement>?> GetSharedStrings(WorkbookPart wbPart)
+        {
+            return new Lazy<List<OpenXmlElement>?>(() => wbPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault()?.SharedStringTable.ToList());
+        }
+
+        private static string? ReadCellText(Cell cell, Lazy<List<OpenXmlElement>?> sharedStrings)
+        {
+            if (cell.InnerText.Length == 0) return null;
+
+            // Starts with the stored value, a formula cell's result rather than its formula,
+            // which stays as is for numbers and untyped cells.
+            var value = cell.CellValue?.Text ?? cell.InnerText;
+
+            if (cell.DataType == null) return value;
+
+            // With no shared string part the raw index text is returned unchanged.
+            if (cell.DataType.Value == CellValues.SharedString && sharedStrings.Value != null)
+                return sharedStrings.Value[int.Parse(value)].InnerText;
+
+            // Booleans are stored as "0" or "1"; anything other than "0" reads as TRUE.
+            if (cell.DataType.Value == CellValues.Boolean)
+                return value == "0" ? "FALSE" : "TRUE";
+
+            return value;
+        }
     }
